The crosshair model fails quietly or confusingly when it is misused or when something goes wrong. A null or second owner, or a ranged hero without an aim manager, shows up as a bare null reference or as duplicate subscriptions. Out-of-range target ids are accepted. A target without an assigned target transform sends the crosshair to world zero without a word. An exception in the per-frame update leaves the crosshair frozen mid-move with no explanation. Each of these cases should fail early with a clear message, or be reported and leave the crosshair in a sane state.

This handler is an obsolete but still live data-bound crosshair. A view reads Visible, Position and Color. For ranged heroes, `SetOwner` wires the handler to the hero's respawn event, death stream and aim status. After each respawn a per-frame subscription lerps Position toward `ExpectedPostition` while a target id is set. Several of its failure paths say nothing useful, and I want each to either stop early with a message that names the real cause or report itself and leave the crosshair in a known state.

`SetOwner` begins by assigning `_owner = owner` and then reads `_owner.Melee`. Passing null gives a NullReferenceException at that read, and the message does not say the owner was missing. A ranged hero whose `ShootManager` or `ShootManager.AimManager` is null fails deeper in, at the `TargetStatus` chain. By then the respawn handler and the death subscription are already attached, so the handler is left half wired. Calling `SetOwner` a second time is accepted silently and attaches every subscription again. From then on a respawn starts two per-frame updates and each aim status fires twice.

I check these cases at the top of `SetOwner`, before anything is assigned or subscribed. A null owner raises ArgumentNullException for "owner". A second call raises InvalidOperationException and says why a second owner is not allowed. A ranged hero with a missing `ShootManager` or `AimManager` raises InvalidOperationException naming which of the two is absent. The aim-manager check only applies when `owner.Melee` is false. Melee heroes never touch the shoot manager here and still only get `Visible = false`. I am assuming both members are reference types, which the chained access probably implies. Throwing on a second call is stricter than today, but a second call already doubles every subscription, so no correct caller relies on it.

The `CurrentTargetActorId` setter accepts any int. The only sentinel the class defines is -1 for "no target", and real actor ids are probably non-negative. Under the current lines, setting -2 from a fresh state goes like this. It is stored, and since -2 differs from `_prevTargetActorId` (-1), the setter marks `_targetAvaible`, paints yellow and enters Move. The per-frame filter `CurrentTargetActorId != -1` lets it through, so the crosshair starts chasing a target that cannot exist. With the new lines, any value below -1 raises ArgumentOutOfRangeException with the offending value. The throw happens before the field is written, so the previous target state stays intact. I deliberately keep -1 itself accepted exactly as it behaves today, so that path does not change.

`ExpectedPostition` falls back to `Vector3.zero` when a target is available but `TargetPosition` is null. The doc comment admits this, but at run time nothing is reported. Take target id 7 with no transform assigned. Today the crosshair lerps toward (0,0,0) and, once `_deltaMove` exceeds 1, sits there. Nothing tells anyone why it drifts to the world origin. I keep the fallback value, because callers and the bound view depend on the crosshair still moving. On top of it I add a single warning that names the current target id and says `TargetPosition` is not assigned.

The warning must not fire every frame, since this getter is read per frame during a move and again after it. A private flag records that the warning went out. The flag clears whenever `TargetPosition` is found non-null again, so a later loss of the transform is reported once more. Turning the expression-bodied property into a block-bodied getter is the simplest way to hold this logic. I also extend the summary so the comment describes the warning.

The per-frame subscription in `hero_OnRespawned` passes only an onNext handler. If anything inside it throws, UniRx's default error path rethrows and the subscription ends. One example is a `TargetPosition` getter on an object that misbehaves. When that happens the crosshair stays wherever it stopped, possibly yellow or green, with no context about which target or state it was in. I pass an onError handler that logs an error line with the current target id, `_state` and `_deltaMove`, then logs the exception itself through `Debug.LogException` so the stack trace survives. After logging it puts Position back to `StartCrosshairPos`, sets Color to `passiveColor` and sets the state to None.

I considered wrapping the lambda body in a try/catch so the update keeps running. A fault that repeats every frame would then spam the log at frame rate while the crosshair keeps doing the wrong thing. Letting the subscription end, and restarting it only on the next respawn, matches how death already stops it. It also gives one clear report. The handler leaves `Visible`, `_targetAvaible` and the target ids alone, so later aim-status changes and `LostTarget` still behave as before.

Related to this, `hero_OnRespawned` overwrites `_updateDisposable` without disposing whatever it held. If a respawn arrives without a death in between, the old per-frame update keeps running alongside the new one and nothing can reach it any more. Disposing the previous subscription at the top of the method closes that gap. When the previous one was already disposed by `hero_OnDie`, or is still `Disposable.Empty` from the field initialiser, disposing again is harmless.

I avoid changing the colours, thresholds or lerp factor. The comment above the per-frame subscription about 0.6 and the follow-after-1 behaviour stays true because the body is untouched. Only the subscription gains a second argument. The setter logic after the new range check is unchanged, including the rule that a lost-and-reacquired target counts as new.

Everything I call already exists. ArgumentNullException, InvalidOperationException and ArgumentOutOfRangeException come from System, which is already imported. `Debug.LogError`, `Debug.LogWarning` and `Debug.LogException` come from UnityEngine, which is also imported. The two-argument `Subscribe(onNext, onError)` is part of UniRx. The new exception texts name `CrosshairHandler` so they are easy to trace among other HUD logs, in the same plain string-concatenation style the file would use.

A test should pin down several things. `SetOwner(null)` throws ArgumentNullException. A second `SetOwner` throws InvalidOperationException and leaves the respawn handler attached only once. A ranged hero with a null `ShootManager` throws before Visible or any subscription is touched, and a melee hero with a null `ShootManager` is still accepted and hidden.

For the setter, setting `CurrentTargetActorId` to -2 should throw and leave Color and the stored id unchanged, while -1 and non-negative ids behave as today. With a target set and `TargetPosition` null, reading the expected position several frames in a row should log exactly one warning and still return `Vector3.zero`. Assigning a transform and then clearing it again should log a second warning.

For the update, an exception inside the per-frame lambda should produce one error log plus the exception and reset Position and Color to the home values. Two respawns without a death should leave only one active per-frame update.

Edge cases I have checked are these. A respawn during a fault-ended update simply subscribes afresh, because disposing a completed subscription is a no-op. An exception thrown by the warning path itself is not possible, since it only concatenates an int. `Destroy` still disposes `_updateDisposable`, which works the same whether it holds a live, completed or empty subscription.

@@ -48,6 +48,7 @@
         private bool _targetIsLostAlready;
         private float _deltaMove;
         private bool _staminaFull;
+        private bool _missingTargetTransformReported;
         public CrosshairHandler()
         {
             // Translucent grey used when there is no target or stamina is not full.
@@ -59,6 +60,20 @@
         
         public void SetOwner(UnityClient.Heroes.Models.Hero owner)
         {
+            if (owner == null)
+                throw new ArgumentNullException("owner",
+                    "CrosshairHandler needs a hero to follow; SetOwner was called with null.");
+            if (_owner != null)
+                throw new InvalidOperationException(
+                    "CrosshairHandler.SetOwner was already called; a second owner would subscribe to respawn, death and aim events twice.");
+            // Ranged heroes drive the crosshair through their aim manager, so check it before
+            // anything is subscribed and the handler is left half set up.
+            if (!owner.Melee && (owner.ShootManager == null || owner.ShootManager.AimManager == null))
+                throw new InvalidOperationException(
+                    "CrosshairHandler.SetOwner: the ranged hero has no " +
+                    (owner.ShootManager == null ? "ShootManager" : "ShootManager.AimManager") +
+                    ", so the crosshair cannot follow its aim status.");
+
             _owner = owner;
             // Melee heroes stay hidden and get no subscriptions.
             Visible = !_owner.Melee;
@@ -82,6 +97,10 @@
 
         private void hero_OnRespawned()
         {
+            // A respawn without a death in between would otherwise leave the previous per-frame
+            // update running next to the new one.
+            _updateDisposable.Dispose();
+
             // Each frame with a target, Position moves toward ExpectedPostition by a factor equal
             // to the time since the target was set; at 60 fps _deltaMove passes 0.6 after about 37
             // frames, switching to the fire state, and once it exceeds 1 Position just follows the
@@ -103,12 +122,26 @@
                 {
                     Position = ExpectedPostition;
                 }
-            });
+            }, OnUpdateError);
         }
 
         private void hero_OnDie()
         {
             _updateDisposable.Dispose();
+        }
+
+        private void OnUpdateError(Exception ex)
+        {
+            // An exception ends the per-frame subscription, so the crosshair would otherwise freeze
+            // mid-move in yellow or green. Report it with the crosshair state and put the crosshair
+            // back to its home position and passive colour; the update starts again on the next
+            // respawn.
+            Debug.LogError("CrosshairHandler: crosshair update stopped after an error (target actor " +
+                           _currentTargetActorId + ", state " + _state + ", move " + _deltaMove + ").");
+            Debug.LogException(ex);
+            Position = StartCrosshairPos;
+            Color = passiveColor;
+            _state = State.None;
         }
         
         private void FoundTarget()
@@ -140,6 +173,9 @@
             get { return _currentTargetActorId; }
             set
             {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CurrentTargetActorId takes an actor id or -1 for no target.");
                 _currentTargetActorId = value;
 
                 // Reassigning the same id changes nothing; a different id restarts the move, and
@@ -158,12 +194,31 @@
         }
 
         /// <summary>
-        /// Falls back to world zero when no target transform is assigned.
+        /// Falls back to world zero when no target transform is assigned, and reports that once
+        /// with a warning (again after the transform was assigned and lost) so the crosshair
+        /// drifting to the world origin is not silent.
         /// </summary>
-        private Vector3 ExpectedPostition =>
-            (_targetAvaible
-                 ? (TargetPosition != null ? TargetPosition.position : Vector3.zero)
-                 : StartCrosshairPos);
+        private Vector3 ExpectedPostition
+        {
+            get
+            {
+                if (!_targetAvaible) return StartCrosshairPos;
+
+                if (TargetPosition != null)
+                {
+                    _missingTargetTransformReported = false;
+                    return TargetPosition.position;
+                }
+
+                if (!_missingTargetTransformReported)
+                {
+                    _missingTargetTransformReported = true;
+                    Debug.LogWarning("CrosshairHandler: target actor " + _currentTargetActorId +
+                                     " is set but TargetPosition is not assigned; the crosshair moves to world zero.");
+                }
+                return Vector3.zero;
+            }
+        }
 
 
         private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
